Every override in the smelter hopper patches is all-or-nothing. The fuel check and add, the ore check and add, and the add-fuel RPC filter always replace the game's or the hopper's own behaviour. There is no way to hand one of these groups back at runtime, for example to let the hopper handle ore itself while this plugin keeps handling fuel, or to stop filtering the RPC when it conflicts with another mod. I want a separate on/off switch for each of the three groups, usable from elsewhere in the plugin. All three default to on, so today's behaviour is unchanged unless someone turns one off.

Right now the four target prefixes all end in `return false` on every path. That is what stops `SmelterFuelTarget.CanAddItem`/`AddItem` and `SmelterOreTarget.CanAddItem`/`AddItem` from ever running their own bodies. The RPC prefix on `RPC_AddFuel(long)` decides from `Plugin.IsAllowedMachine`, `Plugin.IsCoreFuelActive` and `Plugin.IsAlternativeFuel`, with no outside input. No state in the file lets any of these step aside. Once Harmony has applied them, the only way to get the original behaviour back for one group is to unpatch, and that is heavy and affects every group at once.

The need is a per-group runtime switch. The file already groups the patches naturally. There are two fuel-target prefixes that must agree with each other, as the comment on the AddItem prefix says, two ore-target prefixes, and one RPC prefix. So I want exactly three switches: hopper fuel, hopper ore, and RPC filtering. If fuel CanAddItem and fuel AddItem had separate switches, the check could follow one set of rules and the add another. The existing comment warns against exactly that.

For where the switches live, the code itself suggests two options. The first is to add config entries on `Plugin`, but that means defining things in a class this file only calls, and I don't want to assume its shape. The second is a small static holder in this file. I'll take the holder: an internal static class with three public static bool fields, all initialised to true. `Plugin` can later bind config entries to them or flip them directly, and nothing in this file needs to know how. Plain fields are enough. These prefixes run on Unity's main thread, and a bool read needs no synchronisation here.

In each prefix, the switch check goes first, before `GetComponent<Smelter>()`. When the switch is off, the prefix returns true straight away, Harmony runs the original method, and the prefix does no component lookup it would throw away. In the two CanAddItem prefixes I deliberately leave `__result` untouched on that path, because the original method assigns it. Setting it there would be pointless at best and misleading at worst.

The `[HarmonyPriority(Priority.First)]` on the fuel prefixes matters here. With the switch on, this prefix still returns false first and later prefixes on the same method see the skip state as they do today. With the switch off, returning true means other mods' prefixes and the original all run as if this plugin weren't there. That is the point of the switch.

For the RPC prefix, "off" means the original `RPC_AddFuel` always runs. That covers both branches: allowed machines no longer get blocked while core fuel is active, and other smelters no longer have alternative-fuel RPCs dropped. The existing comments inside the prefix stay true for the switched-on case, and I'll add a short comment above the new early return.

The file header currently claims the prefixes return false "on every path". After this change that is false, so the header has to say that this holds only while the switch is on, and that turning it off lets the hopper's code run.

Some examples. Take an ore item offered to a smelter by a hopper. Today `SmelterOreTargetCanAddItemPatch` sets `__result = Plugin.CanAcceptOre(...)` and returns false, and the hopper's own check never runs. With the new lines and the defaults, the same thing happens. With the ore switch set to false, the prefix returns true, `__result` is left alone, and `SmelterOreTarget.CanAddItem` computes it. The fuel prefixes are unaffected by that switch and still route through `Plugin.IsAlternativeFuel`.

A second example is an allowed machine with core fuel active receiving `RPC_AddFuel`. Today the prefix returns `!true`, which is false, and the request is dropped. With the RPC switch off, it returns true before reaching `Plugin.IsAllowedMachine`, so the smelter adds the fuel as it normally would.

One edge case is flipping the fuel switch between a CanAddItem call and the AddItem call that follows. The check would then use one set of rules and the add the other. The hopper probably calls the two back to back within one update, so a switch changed from config or a command between frames won't split a pair. I'm not adding anything to guard against that. Another edge case: with all three switches on, nothing changes, and that has to be the default so existing installs behave exactly as before without any config.

Tests should pin down several things. With defaults, each prefix returns false and CanAddItem results come from Plugin. With each switch off, the matching prefixes return true and the CanAddItem prefixes leave `__result` at whatever it held before. The switches are independent, so turning ore off doesn't change the fuel prefixes or the RPC decision. With the RPC switch off, the prefix returns true for both allowed and non-allowed smelters, including one whose `m_fuelItem` is alternative fuel.

@@ -1,7 +1,8 @@
 /*
  * Replaces ItemHopper's smelter fuel and ore handling with Plugin's rules, and controls when the
- * smelter's add-fuel RPC runs. Each of the four target prefixes computes its result through Plugin
- * and returns false on every path, so the hopper's own CanAddItem and AddItem bodies never run.
+ * smelter's add-fuel RPC runs. While its switch in FuelPatchSwitches is on, each of the four target
+ * prefixes computes its result through Plugin and returns false, so the hopper's own CanAddItem and
+ * AddItem bodies do not run; with the switch off, the prefix returns true and the hopper's code runs.
  * Fuel is first sorted into alternative or ordinary fuel, and that sort decides which Plugin check
  * or add is used.
  */
@@ -10,6 +11,29 @@
 using ValheimHopper.Logic;
 
 namespace SurtlingFuelItemHopperFix;
+
+/// <summary>
+/// Runtime switches for the patches in this file. Each defaults to true, which keeps Plugin's rules
+/// in charge; setting one to false lets the hopper's or smelter's own code run for that group.
+/// </summary>
+internal static class FuelPatchSwitches
+{
+    /// <summary>
+    /// When false, the fuel target prefixes step aside and the hopper's own CanAddItem and AddItem run.
+    /// Both fuel prefixes read this one switch so a check and its add keep using matching rules.
+    /// </summary>
+    public static bool HandleHopperFuel = true;
+
+    /// <summary>
+    /// When false, the ore target prefixes step aside and the hopper's own CanAddItem and AddItem run.
+    /// </summary>
+    public static bool HandleHopperOre = true;
+
+    /// <summary>
+    /// When false, the add-fuel RPC always runs as the smelter defines it.
+    /// </summary>
+    public static bool FilterAddFuelRpc = true;
+}
 
 [HarmonyPatch(typeof(SmelterFuelTarget), nameof(SmelterFuelTarget.CanAddItem))]
 internal static class SmelterFuelTargetCanAddItemPatch
@@ -21,6 +45,11 @@
     [HarmonyPrefix]
     private static bool Prefix(SmelterFuelTarget __instance, ItemDrop.ItemData item, ref bool __result)
     {
+        if (!FuelPatchSwitches.HandleHopperFuel)
+        {
+            return true;
+        }
+
         Smelter smelter = __instance.GetComponent<Smelter>();
         // Both branches set __result, so callers get Plugin's answer for either fuel kind instead
         // of the hopper's own check.
@@ -42,6 +71,11 @@
     [HarmonyPrefix]
     private static bool Prefix(SmelterFuelTarget __instance, ItemDrop.ItemData item, Inventory source)
     {
+        if (!FuelPatchSwitches.HandleHopperFuel)
+        {
+            return true;
+        }
+
         Smelter smelter = __instance.GetComponent<Smelter>();
         // The add follows the same alternative-or-ordinary split as CanAddItem, so a check and the
         // add that follows it use matching rules.
@@ -62,6 +96,11 @@
     [HarmonyPrefix]
     private static bool Prefix(SmelterOreTarget __instance, ItemDrop.ItemData item, ref bool __result)
     {
+        if (!FuelPatchSwitches.HandleHopperOre)
+        {
+            return true;
+        }
+
         __result = Plugin.CanAcceptOre(__instance.GetComponent<Smelter>(), item);
         return false;
     }
@@ -73,6 +112,11 @@
     [HarmonyPrefix]
     private static bool Prefix(SmelterOreTarget __instance, ItemDrop.ItemData item, Inventory source)
     {
+        if (!FuelPatchSwitches.HandleHopperOre)
+        {
+            return true;
+        }
+
         Plugin.TryAddOre(__instance.GetComponent<Smelter>(), item, source);
         return false;
     }
@@ -87,6 +131,12 @@
     [HarmonyPrefix]
     private static bool Prefix(Smelter __instance)
     {
+        // With filtering switched off, every add-fuel request reaches the original RPC.
+        if (!FuelPatchSwitches.FilterAddFuelRpc)
+        {
+            return true;
+        }
+
         // For machines Plugin allows, the original RPC runs only while core fuel is inactive;
         // returning false drops the add-fuel request.
         if (Plugin.IsAllowedMachine(__instance))
